Nave can only be built one way: the attic's right cell asks for a third, the basement's right cell asks for two thirds, and every left-right split opens toward the right. A screen that needs the reverse arrangement has no way to get it. Let a caller ask for the left-right mirror image when creating a Nave, with sizes and hardness carried over to the opposite side. The left and right properties must still return the cells that stand on those sides, and a Nave should report which arrangement it has. Creating one without arguments must give today's layout.

The constructor takes no arguments and spells out a single arrangement. The attic starts as one cell across the top, named AtticLeftCell, and AtticRightCell is then cut from its right side at CellPercentage.OneThird. The basement starts as BasementLeftCell and gives up CellPercentage.TwoThirds to BasementRightCell, again on the right. The sides are literals in each Divide call, so a caller who wants the narrow attic cell on the left has nothing to set. Rearranging cells afterwards would mean working against a layout that is already built and wired.

The obvious small step is to keep the calls as they are and only swap the two percentages. That gives the right proportions on paper but not a mirror image, because the calls also carry hardness. AtticRightCell is requested with WidthHardness.Hard, while the attic cell it is cut from states no hardness at all; BasementRightCell is Soft, while BasementLeftCell is Hard. With only the percentages swapped, the wide attic cell would become the hard one. I would then have to patch hardness cell by cell, and for the first attic cell I would be guessing what its unstated setting amounts to.

So I reflect the construction itself. Each half has a near cell, which is made first from WorkspaceCell, and a far cell, which is cut from it. In the standard arrangement near is left and far is right; in the mirrored one they trade places. Every size and hardness stays attached to its role, and only the side and the cell name depend on the orientation. That keeps one sequence of Divide calls instead of two copies that could drift apart. The top and bottom sides are not involved, so the UpDivider call needs no change.

Take new Nave() first. Today the attic's second call asks for "AtticRightCell" on CellSide.Right at OneThird with Hard and Hard, and the divider is requested on the right of the left cell. With isMirrored false, farSide is CellSide.Right and the names resolve to the same strings, so the calls carry the same arguments in the same order. Now take new Nave(true), which does not compile today. The first attic cell is named "AtticRightCell", "AtticLeftCell" is cut from its left at OneThird with Hard and Hard, and the divider goes on that same left side. In the basement, "BasementLeftCell" is the one that gets TwoThirds and WidthHardness.Soft, and its divider is requested on the right.

The public properties must describe position, not order of creation. After each half is built I therefore assign the left and right fields according to the orientation, so AtticLeftCell is the left cell in both cases. The basement height needs the same care: today it is read from _AtticLeftCell.Bounds.Height, which is the first attic cell. I read it from the near cell, so the mirrored basement takes its height from the counterpart of the same cell. The existing comment warns of a NullReferenceException if that line runs too early; with a local variable the compiler rejects that order, so the warning can go.

Two things still have to be checked. These lines use CellSide.Left only to place a divider, and the mirrored path also cuts container cells from that side; Divide probably treats both sides alike, but it is worth confirming. Also, the cell fields are now set after their half's divider exists instead of between the calls. That matters only if Divide reads the Nave properties while it runs, which is unlikely.

A test should pin the standard arrangement first: the same cell names on the same sides, the same proportions, and IsMirrored false. For new Nave(true) it should check that IsMirrored is true, that AtticLeftCell lies to the left of AtticRightCell and is the narrower one, and that BasementLeftCell is wider than BasementRightCell. It should also confirm that the basement is requested at the attic's height in both arrangements.

@@ -1,5 +1,8 @@
 /*
- * Builds a fixed layout in the constructor by calling Divide on the inherited WorkspaceCell or on
+ * Builds the standard layout, or its left-right mirror image when the caller asks for one. Cells
+ * are named after the side they stand on, so AtticLeftCell is the left attic cell in both layouts.
+ *
+ * The layout is built in the constructor by calling Divide on the inherited WorkspaceCell or on
  * a cell made earlier in the same constructor. Every result is exposed through a getter-only
  * property. Attic parts are requested on the top side and basement parts on the bottom side, and
  * each half gets its own left-right divider. The two arrow dividers are wired to those left-right
@@ -23,21 +26,37 @@
     private LeftRightDivider _BasementLeftRightDivider;
     private ContainerCell _BasementLeftCell;
     private ContainerCell _BasementRightCell;
-    public Nave()
+    private bool _IsMirrored;
+
+    public Nave() : this(false)
     {
+    }
+
+    // In each half the near cell is made first and the far cell is cut from it. Near is left and
+    // far is right in the standard layout; the mirrored layout swaps them and keeps the sizes and
+    // hardness of each.
+    public Nave(bool isMirrored)
+    {
+      _IsMirrored = isMirrored;
+      var nearSide = isMirrored ? CellSide.Right : CellSide.Left;
+      var farSide = isMirrored ? CellSide.Left : CellSide.Right;
+
       // Each Divide result is cast to the requested type, so a mismatched return would throw
       // InvalidCastException during construction.
-      _AtticLeftCell = (ContainerCell)WorkspaceCell.Divide("AtticLeftCell", typeof(ContainerCell), CellSide.Top, CellPercentage.OneThird);
-      _AtticRightCell = (ContainerCell)_AtticLeftCell.Divide("AtticRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
-      _AtticLeftRightDivider = (LeftRightDivider)_AtticLeftCell.Divide("Attic Left Right Divider", typeof(LeftRightDivider), CellSide.Right);
+      var atticNearCell = (ContainerCell)WorkspaceCell.Divide(isMirrored ? "AtticRightCell" : "AtticLeftCell", typeof(ContainerCell), CellSide.Top, CellPercentage.OneThird);
+      var atticFarCell = (ContainerCell)atticNearCell.Divide(isMirrored ? "AtticLeftCell" : "AtticRightCell", typeof(ContainerCell), farSide, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
+      _AtticLeftRightDivider = (LeftRightDivider)atticNearCell.Divide("Attic Left Right Divider", typeof(LeftRightDivider), farSide);
+      _AtticLeftCell = isMirrored ? atticFarCell : atticNearCell;
+      _AtticRightCell = isMirrored ? atticNearCell : atticFarCell;
       _UpDivider = (UpDivider)WorkspaceCell.Divide("UpDivider", typeof(UpDivider), CellSide.Top);
 
-      // The basement size is _AtticLeftCell.Bounds.Height as read at this point, so the attic
-      // cells must already exist; run before the attic left cell is assigned, this would throw
-      // NullReferenceException.
-      _BasementLeftCell = (ContainerCell)WorkspaceCell.Divide("BasementLeftCell", typeof(ContainerCell), CellSide.Bottom, _AtticLeftCell.Bounds.Height, WidthHardness.Hard, HeightHardness.Hard);
-      _BasementRightCell = (ContainerCell)_BasementLeftCell.Divide("BasementRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.TwoThirds, WidthHardness.Soft, HeightHardness.Hard);
-      _BasementLeftRightDivider = (LeftRightDivider)_BasementRightCell.Divide("Basement Left Right Divider", typeof(LeftRightDivider), CellSide.Left);
+      // The basement size is atticNearCell.Bounds.Height as read at this point, so the attic
+      // cells must already exist.
+      var basementNearCell = (ContainerCell)WorkspaceCell.Divide(isMirrored ? "BasementRightCell" : "BasementLeftCell", typeof(ContainerCell), CellSide.Bottom, atticNearCell.Bounds.Height, WidthHardness.Hard, HeightHardness.Hard);
+      var basementFarCell = (ContainerCell)basementNearCell.Divide(isMirrored ? "BasementLeftCell" : "BasementRightCell", typeof(ContainerCell), farSide, CellPercentage.TwoThirds, WidthHardness.Soft, HeightHardness.Hard);
+      _BasementLeftRightDivider = (LeftRightDivider)basementFarCell.Divide("Basement Left Right Divider", typeof(LeftRightDivider), nearSide);
+      _BasementLeftCell = isMirrored ? basementFarCell : basementNearCell;
+      _BasementRightCell = isMirrored ? basementNearCell : basementFarCell;
       _DownDivider = (DownDivider)WorkspaceCell.Divide("DownDivider", typeof(DownDivider), CellSide.Bottom);
 
       // Both dividers passed here must already be assigned; called any earlier, these links would
@@ -45,6 +64,8 @@
       _UpDivider.ArrowGuide.SetGuidingDivider(_AtticLeftRightDivider);
       _DownDivider.ArrowGuide.SetGuidingDivider(_BasementLeftRightDivider);
     }
+
+    public bool IsMirrored {get {return _IsMirrored;}}
 
     public ContainerCell AtticLeftCell {get {return _AtticLeftCell;}}
 
